When a DataGrid uses the attached sort Command, clicking a column header with a Shift key held does nothing: the command is skipped and the grid's own sort is suppressed too. A view whose command could extend a sort to several columns therefore has no way to receive that gesture.

Let a grid opt in, through an attached boolean property named `ExecuteOnShift` that can be set in XAML, to having its command run on Shift clicks as well. It must work whether it is set before or after the Command, and grids that do not set it must behave as they do now.

In `GridSorting`, the command runs only if neither `Key.LeftShift` nor `Key.RightShift` is down. The comment above that test says the event is still marked handled when the command is skipped, so the grid does not sort by itself either. A Shift click on a header is therefore swallowed completely: neither the command nor the built-in sort reacts.

Shift plus a header click is the usual WPF gesture for adding a column to an existing sort. A view that sorts through its own command probably does so because the data needs special ordering or is sorted elsewhere, and such a command may well be able to handle several columns. Today it never hears about the gesture, and nothing on the grid lets the view ask for it.

One alternative is to leave the event unhandled on Shift clicks, so that the grid performs its own multi-column sort. I decide against that because the command would then order the rows for plain clicks and the grid for Shift clicks, and the two could easily disagree about the current order. Running the command in both cases keeps a single owner of the sort. Dropping the Shift test for everyone is not acceptable either, because commands written for single-column sorting would start running on clicks they are spared today.

So the option has to be chosen per grid and be off by default. An attached property fits, since `Command` is already attached to the grid in the same way and both can then sit side by side in XAML. I register `ExecuteOnShiftProperty` as a `bool` with a default of `false`, and give it the static `SetExecuteOnShift` and `GetExecuteOnShift` accessors, following the pattern of the existing property.

The sort handler lives in `SortCommandBehavior`, which gets its command through a plain `SortCommand` property. I give it a matching `ExecuteOnShift` property and let `DataGridSortCommandBehavior` set it. The handler could instead read the attached value from the grid on each sort, but that would make `SortCommandBehavior` depend on the attached-property class, whereas now it only holds what it is given. The price is that the value must be kept in step, and this needs care in two places.

The first is ordering. XAML attributes are applied in the order they are written, so `ExecuteOnShift` may be set before there is any `Command`. At that point the grid has no `SortCommandBehavior`, and the change callback has nothing to update. The value is still stored on the grid, so when `CommandPropertyChanged` creates the behavior, it copies the current value with `GetExecuteOnShift(grid)`. The second is a change after the behavior exists, for example through a binding; there the new `ExecuteOnShiftPropertyChanged` callback passes `e.NewValue` on. The copy is only needed at creation, because from then on the callback covers every change, including a cleared value going back to `false`.

The callback must not create a behavior itself. Constructing one attaches a handler to the grid, and a grid that only has `ExecuteOnShift` set has no command to run. Looking up the stored behavior and doing nothing when it is null keeps such a grid sorting in its ordinary way.

Take a grid with a command and no `ExecuteOnShift`, clicked while the left Shift key is down. Under the present lines the condition is `!true && !false`, which is `false`, so the command does not run. Under the new lines `shiftDown` is `true` and `ExecuteOnShift` is `false`, so `ExecuteOnShift || !shiftDown` is also `false` and the result is the same. With `ExecuteOnShift` set to `true`, the same click makes the condition `true` and the command runs with the same event args. With no Shift key down, the condition is `true` whatever the option says.

The command still receives only the `DataGridSortingEventArgs`, which names the clicked column but not the keyboard state. A command that wants to treat a Shift click differently can check `Keyboard.Modifiers` while it executes, since it is called synchronously from the sorting handler. I do not wrap the parameter in a new type, because existing commands probably cast it to the event args. The comment above the Shift test also has to change, as it would otherwise claim that the command is always skipped.

Tests should pin the wiring in both orders: set `ExecuteOnShift` and then `Command`, and the reverse, and check that a Shift click runs the command once in each case. They should also cover the default, where a Shift click does not run the command, and switching the option back to `false` on a grid that already has a command. The key state comes from the static `Keyboard` class, so the Shift cases probably need a UI-level test with simulated input.

@@ -43,6 +43,30 @@
     public static readonly DependencyProperty CommandProperty =
         DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(DataGridSortCommandBehavior), new PropertyMetadata(null, CommandPropertyChanged));
 
+    /// <summary>
+    /// Sets whether the Command also runs when a column header is clicked with a Shift key held
+    /// </summary>
+    /// <param name="grid">control to set the option on</param>
+    /// <param name="value">true to run the Command on Shift clicks, false to skip it</param>
+    public static void SetExecuteOnShift(DataGrid grid, bool value) { grid.SetValue(ExecuteOnShiftProperty, value); }
+
+    /// <summary>
+    /// Retrieve whether the Command also runs when a column header is clicked with a Shift key held
+    /// </summary>
+    /// <param name="grid">control to retrieve the option from</param>
+    /// <returns>True if the Command runs on Shift clicks</returns>
+    public static bool GetExecuteOnShift(DataGrid grid)
+    {
+      return (bool)grid.GetValue(ExecuteOnShiftProperty);
+    }
+
+    /// <summary>
+    /// The registered ExecuteOnShiftProperty attached to a control. It is false by default, so Shift
+    /// clicks skip the Command unless the grid opts in.
+    /// </summary>
+    public static readonly DependencyProperty ExecuteOnShiftProperty =
+        DependencyProperty.RegisterAttached("ExecuteOnShift", typeof(bool), typeof(DataGridSortCommandBehavior), new PropertyMetadata(false, ExecuteOnShiftPropertyChanged));
+
     #region Private Methods
     /// <summary>
     /// Handles when the Command property changes on the control
@@ -64,12 +88,30 @@
           if (sortCommandBehavior == null)
           {
             sortCommandBehavior = new SortCommandBehavior(grid);
+            // ExecuteOnShift may have been set before the Command, when there was no behavior to
+            // receive it.
+            sortCommandBehavior.ExecuteOnShift = GetExecuteOnShift(grid);
             grid.SetValue(SortCommandBehaviorProperty, sortCommandBehavior);
           }
           // Only the command is swapped, so the Sorting handler attached in the constructor
           // remains the only one.
           sortCommandBehavior.SortCommand = command;
         }
+      }
+    }
+
+    /// <summary>
+    /// Handles when the ExecuteOnShift property changes on the control
+    /// </summary>
+    /// <param name="d">The dependency object the property changed on</param>
+    /// <param name="e">The Event Args</param>
+    private static void ExecuteOnShiftPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Without a Command there is no behavior yet; it picks the value up when it is created.
+      var sortCommandBehavior = d.GetValue(SortCommandBehaviorProperty) as SortCommandBehavior;
+      if (sortCommandBehavior != null)
+      {
+        sortCommandBehavior.ExecuteOnShift = (bool)e.NewValue;
       }
     }
 
@@ -101,15 +143,21 @@
     /// </summary>
     public ICommand SortCommand { get; set; }
 
+    /// <summary>
+    /// Gets or sets whether the sort command also runs while a Shift key is held.
+    /// </summary>
+    public bool ExecuteOnShift { get; set; }
+
     #region private methods 
     void GridSorting(object sender, DataGridSortingEventArgs e)
     {
       var cmd = SortCommand;
       if (cmd != null)
       {
-        // With either Shift key held the command is skipped, yet the event is still marked
-        // handled, so the grid does not sort by itself either.
-        if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
+        // With either Shift key held the command is skipped unless ExecuteOnShift is set. The event
+        // is marked handled in both cases, so the grid does not sort by itself either.
+        bool shiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        if (ExecuteOnShift || !shiftDown)
         {
           cmd.Execute(e);
         }
